The customer age reports make many people a year too old. Age is taken as the difference between calendar years, so a contact born in December already counts as a year older from 1 January. Both the full report and the one limited by insertion date are affected, and the 2 to 149 limits are applied to the same inflated figure.

Age should be completed years as of today, worked out the same way in both reports, with the limits applied to that corrected age. Contacts will therefore move between buckets, and a few will enter or leave at the limits. Signatures, ordering and the meaning of the insertion range stay as they are.

Both age reports compute Idade as DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date). In Firebird, DATEDIFF with the year unit ignores every smaller unit: it subtracts one calendar year from the other. That counts how many New Years have passed since the birth, which is a person's age only once this year's birthday has arrived. Before that day the result is one too high, and nothing in either query corrects it.

Suppose today is 10 June 2024 and a contact was born on 20 December 1990. The present expression gives 2024 minus 1990, so the contact lands in the 34 bucket, although that person is 33 until December. Someone born on 10 March 1990 gives 34 as well, and there the answer is right. One bucket therefore mixes two real ages, and the share of wrong entries depends on the day the report runs: most contacts are off in early January and almost none in late December.

The limits suffer from the same flaw, because the WHERE clause repeats the raw DateDiff with > 1 and < 150. A child born on 15 November 2022 gives 2 on 10 June 2024 and is counted, although the real age is 1, which the summary says is dropped. At the other end, a birth date of 15 November 1874 gives 150 and is dropped, although only 149 years are complete. I want the limits to keep their numbers and to test the corrected age, so the first of these contacts leaves the report and the second enters it.

The correction needs to know whether this year's birthday has been reached. I compare month times 100 plus day for today with the same figure for the birth date. For 10 June that is 610, and for 20 December it is 1220, so 610 < 1220 says the birthday is still ahead. On the birthday itself the two figures are equal, the strict comparison is false, and the new year of age counts from that day on.

When the birthday is still ahead, I measure DateDiff to Current_Date moved back one year with DateAdd. In the first example that is 10 June 2023, and 2023 minus 1990 gives 33. Otherwise I keep the present DateDiff to Current_Date, so the March contact stays at 34. Plainly subtracting one would give the same number, but with a DateDiff in both branches of the CASE the column keeps the type DateDiff already returns. That matters because SqlQuery maps Idade onto a property of ClientesPorIdade, and a different integer width could probably fail when rows are materialised.

I considered Extract(YearDay ...) for the comparison, since it looks shorter. It goes wrong around leap years: after February the same calendar date has a different day number in a leap year, so a birthday could be judged a day early or late. Dividing a difference in days by 365.25 is also tempting, but it is only approximate near the birthday, which is exactly where the present code fails. Month and day compare exactly.

A birth date of 29 February needs a decision. With the month and day figure it is 229, so in a common year 28 February gives 228 and the birthday has not been reached, while 1 March gives 301 and it has. I accept that reading, because it needs no special case and delays the new age by one day at most. If the report itself runs on 29 February, DateAdd lands on 28 February of the previous year, and since DateDiff then looks only at the year, the result is still right.

The two queries are copies of each other except for the DATAINSERT condition, and the DateDiff expression stands three times in each. If I put the longer CASE into every one of those places, I would have six copies that must agree, and a later correction could easily miss one. So I want the age rule written once, in a constant that selects each CF contact with a birth date together with its Idade. Both reports then start from that select.

An outer query does the counting over that select as a derived table. This also lets the limits and the grouping refer to I.Idade as an ordinary column, so they can no longer drift from the value that is returned. A private method holds this outer part and takes the contact select plus any parameters. The unrestricted report passes the constant alone, and the dated report passes the constant with its BETWEEN condition appended, which works because the constant ends in an open WHERE clause.

The insertion range stays inside the derived table, where CONTATOS.DATAINSERT is still in scope, with the same BETWEEN and the same two FbParameter values named @dataInicial and @dataFinal. Only fixed text written in this class is joined into the SQL, and the dates still travel as parameters. Age remains measured to today in the dated report as well, as its summary says, so a contact inserted years ago is shown at the current age and not at the age on insertion.

The rest of the result should hold its shape. Each row still has an Idade and a Qtd, Qtd is still COUNT(DISTINCT ...) over CODIGO, and rows are still ordered ascending by age. Contacts without a birth date remain excluded by the IS NOT NULL condition. A birth date in the future gives zero or less both before and after, so it keeps failing the lower limit. Both public methods keep their names, parameters and return type, so existing callers should compile without change and will notice only the corrected buckets.

Two comments need attention. The summary of the unrestricted report says ages come from DATEDIFF in years, which would mislead once the birthday counts, so it should speak of completed years and keep the 2 to 149 limits. The header says each method holds a fixed SQL text, which stops being true for the age reports, so I adjust it to say that those two share one definition of age. The summary of the dated report promises the same buckets and an age measured to today, and that stays accurate.

I do not expect a meaningful cost. The present WHERE clause already applies a function to DATANASCIMENTO for each candidate row, so no plain index on that column can serve the limits today either. The new form adds a few Extract calls per contact, and the DATAINSERT condition is still applied directly to the table column, so any index there should remain usable. I would still look at the plan on a large CONTATOS table before taking that for granted.

A test needs a Firebird database, because the rule lives in SQL, and it should build birth dates relative to the current day. I would pin a birthday yesterday, today and tomorrow in the same birth year: the first two share an age and the third is one lower, provided those days do not cross a year end. Two more contacts belong at the limits, one whose second birthday is tomorrow, which must be absent, and one whose 150th is tomorrow, which must appear at 149. Running both reports over a range that covers every insertion should give identical lists, and a narrower range should reduce the counts without altering anyone's age.

@@ -1,7 +1,8 @@
 /*
  * Runs the customer report queries against the Firebird database through the injected context.
- * Each method holds a fixed SQL text, binds its date bounds as named FbParameter values, and turns
- * the rows into the matching model list with SqlQuery and ToList. The class keeps no state beyond
+ * Each report runs fixed SQL text, binds its date bounds as named FbParameter values, and turns
+ * the rows into the matching model list with SqlQuery and ToList. The two age reports share one
+ * select for the age of a contact, so they cannot disagree on it. The class keeps no state beyond
  * the context, so the methods can be called in any order.
  */
 using FirebirdSql.Data.FirebirdClient;
@@ -20,6 +21,28 @@
         /// Every query uses this context, which is set once in the constructor.
         /// </summary>
         private ConsumerContext db;
+
+        /// <summary>
+        /// Selects every contact of type CF that has a birth date, with its age today in completed
+        /// years. The text ends inside the WHERE clause, so a report can append further AND
+        /// conditions on CONTATOS.
+        /// </summary>
+        /// <remarks>
+        /// DATEDIFF in years only subtracts the calendar years, which is one too many until this
+        /// year's birthday. Month and day are compared as one number (10 June is 610), and while
+        /// the birthday is still ahead the age is measured to the same day of last year. Someone
+        /// born on 29 February turns a year older on 1 March in common years. Both branches
+        /// return a DATEDIFF, so the column type does not depend on the birthday rule.
+        /// </remarks>
+        private const string ContatosComIdade = @"SELECT CONTATOS.CODIGO,
+CASE WHEN Extract(Month FROM Current_Date) * 100 + Extract(Day FROM Current_Date)
+< Extract(Month FROM CONTATOS.DATANASCIMENTO) * 100 + Extract(Day FROM CONTATOS.DATANASCIMENTO)
+THEN DateDiff(Year, CONTATOS.DATANASCIMENTO, DateAdd(Year, -1, Current_Date))
+ELSE DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date)
+END AS Idade
+FROM CONTATOS
+WHERE CONTATOS.TIPO = 'CF'
+AND CONTATOS.DATANASCIMENTO IS NOT NULL";
 
         public Queries(ConsumerContext consumerContext)
         {
@@ -48,21 +71,13 @@
         }
 
         /// <summary>
-        /// Ages come from DATEDIFF in years up to today. Only values from 2 to 149 are kept, so an
-        /// age of 1 or 150 is dropped, and rows are grouped and sorted ascending by age.
+        /// Counts distinct contacts of type CF by age in completed years, so a contact moves to the
+        /// next age on the birthday and not at the turn of the year. Only ages from 2 to 149 are
+        /// kept, so an age of 1 or 150 is dropped, and rows are sorted ascending by age.
         /// </summary>
         public List<ClientesPorIdade> GetClientesPorIdade()
         {
-            var query = @"SELECT DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) Idade, 
-COUNT(DISTINCT CONTATOS.CODIGO) AS Qtd
-FROM CONTATOS
-WHERE CONTATOS.TIPO = 'CF' 
-AND CONTATOS.DATANASCIMENTO IS NOT NULL
-AND DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) > 1 AND DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) < 150
-GROUP BY Idade
-ORDER BY Idade;";
-
-            return db.Database.SqlQuery<ClientesPorIdade>(query).ToList();
+            return ContarPorIdade(ContatosComIdade);
         }
 
         /// <summary>
@@ -71,20 +86,14 @@
         /// </summary>
         public List<ClientesPorIdade> GetClientesPorIdade(DateTime dataInicial, DateTime dataFinal)
         {
-            var query = @"SELECT DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) Idade, 
-COUNT(DISTINCT CONTATOS.CODIGO) AS Qtd
-FROM CONTATOS
-WHERE CONTATOS.TIPO = 'CF' 
-AND CONTATOS.DATANASCIMENTO IS NOT NULL
-AND DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) > 1 AND DateDiff(Year, CONTATOS.DATANASCIMENTO, Current_Date) < 150
-AND CONTATOS.DATAINSERT BETWEEN @dataInicial AND @dataFinal
-GROUP BY Idade
-ORDER BY Idade;";
+            // The range narrows the contacts before they are counted; it plays no part in the age.
+            var contatos = ContatosComIdade + @"
+AND CONTATOS.DATAINSERT BETWEEN @dataInicial AND @dataFinal";
 
             var p0 = new FbParameter("@dataInicial", dataInicial);
             var p1 = new FbParameter("@dataFinal", dataFinal);
 
-            return db.Database.SqlQuery<ClientesPorIdade>(query, p0, p1).ToList();
+            return ContarPorIdade(contatos, p0, p1);
         }
 
         /// <summary>
@@ -151,6 +160,25 @@
 
             return db.Database.SqlQuery<ClientesInativos>(query, p0, p1).ToList();
         }
+
+        /// <summary>
+        /// Groups a contact select by its Idade column and counts the distinct contacts of each
+        /// age. The age limits are applied here, to the same value that is returned.
+        /// </summary>
+        /// <param name="contatos">ContatosComIdade, with any extra conditions appended.</param>
+        /// <param name="parametros">Values for the placeholders used in those conditions.</param>
+        private List<ClientesPorIdade> ContarPorIdade(string contatos, params object[] parametros)
+        {
+            // Only SQL text fixed in this class is joined here; values always go in parametros.
+            var query = @"SELECT I.Idade, COUNT(DISTINCT I.CODIGO) AS Qtd
+FROM (" + contatos + @"
+) I
+WHERE I.Idade > 1 AND I.Idade < 150
+GROUP BY I.Idade
+ORDER BY I.Idade;";
+
+            return db.Database.SqlQuery<ClientesPorIdade>(query, parametros).ToList();
+        }
         #endregion
     }
 }
